On the sign-in screen, an error message stays visible after the user starts correcting the e-mail or password that caused it. The old text then sits beside input it no longer describes, as if the new entry had been rejected too. The message should go away as soon as either field's content changes, and a later failure should still show its own message as it does now.

The setters of `UserName` and `Password` only store the value through `SetProperty`; neither touches `ErrorMessage`. `OnSignInFail` writes `error.Message` into `ErrorMessage` and releases `IsBusy`, so the form unlocks with the message in place. Nothing that happens while the user retypes a field takes the message down again. It probably goes away only when the next sign-in attempt starts, so the user does the whole correction under a complaint about the earlier input.

The natural moment to drop the message is when a field really changes, and the two setters are where that is known. `SetProperty` looks like the usual Prism member, which returns true only when the stored value differs. I rely on that result, so a binding that writes the same text back does not wipe a message the user has not yet acted on. Another way is to have the view model listen to its own property notifications and match on property names, but that is more indirect for two fields that already have explicit setters. A timer that hides the message is worse, since it could vanish before it is read.

I clear on a change to either field and do not track which field a message belongs to. A failure from the request can concern the e-mail and password together, and `error.Message` says nothing about which one to blame. The cost is that a complaint about one field also disappears when the other is edited. That seems acceptable, because the checks behind such messages should run again on the next attempt. The shared step goes into one small private method beside `OnSignInFail`, so showing and dismissing the message sit together. It writes only when there is text to remove: an `ErrorMessage` that is still null stays null, and ordinary typing raises no extra notification for it.

Take a failed attempt with `Password` at "abc" and `ErrorMessage` at "Request failed". If the user types one more character, the present setter stores "abcd" and `ErrorMessage` still reads "Request failed". With the new setter, "abcd" is stored, `SetProperty` reports a change, and `ErrorMessage` becomes an empty string. If "abc" is assigned again instead, no change is reported and "Request failed" stays under both versions.

Typing while a request is running needs no special care. The edit clears whatever is there, and if the request then fails, `OnSignInFail` sets the new message afterwards, which remains until the next change. A test should pin down that changing `UserName` empties a non-empty message, that changing `Password` does the same, that reassigning an equal value leaves the message alone, and that a null `ErrorMessage` is still null after the first typed character. It should also check that the field values themselves are stored exactly as given.

@@ -29,13 +29,25 @@
         public string UserName
         {
             get { return _userName; }
-            set { SetProperty(ref _userName, value); }
+            set
+            {
+                if (SetProperty(ref _userName, value))
+                {
+                    ClearErrorMessage();
+                }
+            }
         }
 
         public string Password
         {
             get { return _password; }
-            set { SetProperty(ref _password, value); }
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    ClearErrorMessage();
+                }
+            }
         }
 
         public string ErrorMessage 
@@ -129,6 +141,18 @@
         }
 
         /// <summary>
+        /// Dismisses the shown message once the user name or password changes, because it describes
+        /// the earlier input. A message that is already null or empty is left as it is.
+        /// </summary>
+        private void ClearErrorMessage()
+        {
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage = "";
+            }
+        }
+
+        /// <summary>
         /// SignIn Command
         /// </summary>
         private async void SignIn()
